The model helpers can only tell which single space an activated minion points at: one step toward the edge it faces. Targeting depends on a minion's size, so a medium or large minion should reach further along its line than a small one. Screens and the tabletop that need "where can this minion act?" would otherwise have to rebuild the direction arithmetic on their own. I want the helpers to give every space in range of an activated minion, nearest first, and a simple check of whether a given space is in range. The existing single-space answer must stay as it is.

Today GetBoardSpacePointedToByActivatedMinion reads the minion's space and orientation. For North, East, South or West it builds a BoardSpace exactly one step away, with north decreasing Y and east increasing X. Every other orientation, including upright, falls to the default arm and returns the minion's own space. That answers "which space is pointed at", but never looks at the minion's size. The direction arithmetic also sits only inside this one method, so anything that needs more than one step would have to copy the switch.

The file already encodes the size scale. SetToNaturalSize computes `((int)minion.Id.Ordinal - 1) / 5 + 1` and casts it to MinionSize. Its comment calls ordinals 1-5 small, 6-10 medium and 11-15 large, so small, medium and large are the values 1, 2 and 3. That rank is exactly the number of spaces a pointing minion reaches, and the reach can be read straight from the size without a lookup table.

I pull the direction arithmetic into a private StepToward extension on BoardSpace. It takes an orientation and a distance and moves that many spaces toward the edge. A non-pointing orientation stays put, as the current default arm does. GetBoardSpacePointedToByActivatedMinion becomes a one-liner that steps distance 1. For every orientation it returns the same coordinates as before, and it still returns a new BoardSpace rather than the minion's own instance. Its doc comment stays true as written.

The new GetBoardSpacesInRangeOfActivatedMinion uses the same helper. It gives a list of spaces, nearest first, from distance 1 up to the reach. The reach comes from a public GetReach on MinionSize, because screens may want to show a minion's range before it is activated. Only the four compass orientations use the size. Any other orientation gets a reach of 1, so an upright or unspecified minion yields just its own space, once, not repeated per size rank. IsInRangeOfActivatedMinion compares X and Y of each space in the range. I compare the coordinates directly, not by reference or whole-message equality, so a BoardSpace built elsewhere with the same coordinates matches.

One alternative is to widen the existing method with a distance parameter or to make it return a list. That would change a public signature that callers may rely on, and "the space pointed at" stays a useful single answer, for example for the first space of a move. Another is a lookup from MinionSize to reach. That would duplicate the rank the enum already carries, as SetToNaturalSize shows, so GetReach takes the integer rank and clamps it.

For the edge cases, a size below 1, probably an unset MinionSize, clamps to a reach of 1 and the minion behaves like a small one. A value above 3 clamps to 3, so a stray enum value cannot give an arbitrarily long ray. The range is not cut at the board's edge, because this file has no notion of which spaces exist. Like the single-step method, it returns coordinates that callers match against their board nodes, probably through GetNodeName, and a space without a node simply matches nothing. The list is pre-sized to the reach and returned as IReadOnlyList, so callers cannot grow it by accident. The only new import is System.Collections.Generic for List and IReadOnlyList. I avoid importing System because the file's unqualified Action would then clash with System.Action.

Some examples. A large minion on (2,0) facing East gives (3,0) from GetBoardSpacePointedToByActivatedMinion both before and after the change. The range gives (3,0), (4,0), (5,0), and IsInRangeOfActivatedMinion is true for (5,0) and false for (6,0). A medium minion on (0,0) facing North gives (0,-1), (0,-2). An upright large minion on (1,1) gives only (1,1). Previously nothing in these helpers could produce (4,0) or (5,0) at all.

A test should check that the single-space method is unchanged for all four compass orientations and for upright. It should check the range lengths: 1, 2 and 3 for small, medium and large when pointing, and 1 for upright whatever the size. The order should be nearest first. GetReach should clamp an unset size to 1. The in-range check should match a freshly built BoardSpace with equal coordinates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Gnostica.Game;
 using Godot;
@@ -16,17 +17,31 @@
     /// faces; an upright minion points at its own space.
     /// </summary>
     public static BoardSpace GetBoardSpacePointedToByActivatedMinion(this MinionActivation activation)
+        => activation.MinionBoardSpace.StepToward(activation.Minion.Orientation, 1);
+
+    /// <summary>
+    /// Every space the activated minion reaches, nearest first: as many steps toward the edge it
+    /// faces as its size allows (see <see cref="GetReach"/>); an upright minion reaches only its
+    /// own space.
+    /// </summary>
+    public static IReadOnlyList<BoardSpace> GetBoardSpacesInRangeOfActivatedMinion(this MinionActivation activation)
     {
-        var (x, y) = (activation.MinionBoardSpace.X, activation.MinionBoardSpace.Y);
-        return activation.Minion.Orientation switch
+        var orientation = activation.Minion.Orientation;
+        var reach = orientation is MinionOrientation.North or MinionOrientation.East
+            or MinionOrientation.South or MinionOrientation.West
+            ? activation.Minion.Size.GetReach()
+            : 1;
+        var spaces = new List<BoardSpace>(reach);
+        for (var distance = 1; distance <= reach; distance++)
         {
-            MinionOrientation.North => new BoardSpace { X = x, Y = y - 1 },
-            MinionOrientation.East => new BoardSpace { X = x + 1, Y = y },
-            MinionOrientation.South => new BoardSpace { X = x, Y = y + 1 },
-            MinionOrientation.West => new BoardSpace { X = x - 1, Y = y },
-            _ => new BoardSpace { X = x, Y = y },
-        };
+            spaces.Add(activation.MinionBoardSpace.StepToward(orientation, distance));
+        }
+        return spaces;
     }
+
+    /// <summary>True when the board space, compared by its coordinates, is in range of the activated minion.</summary>
+    public static bool IsInRangeOfActivatedMinion(this MinionActivation activation, BoardSpace boardSpace)
+        => activation.GetBoardSpacesInRangeOfActivatedMinion().Any(s => s.X == boardSpace.X && s.Y == boardSpace.Y);
 
     /// <summary>
     /// True once a card's activations fill its slots, neither the last nor that of a card nested in
@@ -64,6 +79,16 @@
     public static void SetToNaturalSize(this Gnostica.Game.Minion minion)
         => minion.Size = (MinionSize)(((int)minion.Id.Ordinal - 1) / 5 + 1);
 
+    /// <summary>
+    /// How many spaces a pointing minion of this size reaches: its size rank, 1 for small, 2 for
+    /// medium and 3 for large; an unset size reaches a single space.
+    /// </summary>
+    public static int GetReach(this MinionSize size)
+    {
+        var rank = (int)size;
+        return rank < 1 ? 1 : rank > 3 ? 3 : rank;
+    }
+
     /// <summary>The upright minion image of a faction and size; null for an unspecified faction.</summary>
     public static Texture2D GetMinionUpTexture(this PlayerFaction faction, MinionSize size)
         => faction == PlayerFaction.Unspecified ? null : LoadMinionTexture(faction, size, MinionOrientation.Up);
@@ -75,4 +100,21 @@
     private static Texture2D LoadMinionTexture(PlayerFaction faction, MinionSize size, MinionOrientation orientation)
         => ResourceLoader.Load<Texture2D>(
             $"res://assets/minions/{faction.ToString().ToLowerInvariant()}_{size.ToString().ToLowerInvariant()}_{orientation.ToString().ToLowerInvariant()}.png");
+
+    /// <summary>
+    /// The space the given number of steps from this one toward the edge the orientation faces;
+    /// an orientation that faces no edge stays on this space.
+    /// </summary>
+    private static BoardSpace StepToward(this BoardSpace boardSpace, MinionOrientation orientation, int distance)
+    {
+        var (x, y) = (boardSpace.X, boardSpace.Y);
+        return orientation switch
+        {
+            MinionOrientation.North => new BoardSpace { X = x, Y = y - distance },
+            MinionOrientation.East => new BoardSpace { X = x + distance, Y = y },
+            MinionOrientation.South => new BoardSpace { X = x, Y = y + distance },
+            MinionOrientation.West => new BoardSpace { X = x - distance, Y = y },
+            _ => new BoardSpace { X = x, Y = y },
+        };
+    }
 }
